When the player decides not to send the hero, that choice in the march dialog does not last. If the hero's state changes while the dialog is open, the block selects the hero again, so an army may leave with a hero the player wanted at home. A refusal should survive hero and fantom changes until the player reverses it or the block is cleaned.

HeroOnHeroStateChangeHandler sets HeroBusy from _city.Hero.State and then calls ToggleSendHero(!HeroBusy), so the send choice follows from availability alone. Nothing there looks at what SendHero was before the event. UpdateHeroFantom runs next, and according to the comment in that handler it recomputes the final flags, so it probably overwrites the choice in the same way. HeroManagerOnFantomChanged only calls UpdateHeroFantom, which means a fantom change probably discards a refusal too.

Take a hero without a fantom who is in the city, with HeroBusy false and SendHero switched to false by the player. The hero leaves, so HeroBusy becomes true and SendHero stays false. When he returns, HeroBusy becomes false and the present handler calls ToggleSendHero(true), which brings back a hero the player had declined. With the new code, the departure stores _heroDeclined as true because HeroBusy is still false when the event arrives. On the return HeroBusy is true at the start, so the stored value is kept, and after the recomputation ToggleSendHero(false) restores the refusal. If SendHero was true before the departure, _heroDeclined is false and the return selects the hero exactly as it does now.

I read the choice from SendHero at the start of each handler instead of recording it when the player clicks. WorldSendUnitsPanel assigns _hero.SendHero directly, and a flag set only by the click would miss that assignment. The value is only meaningful while HeroBusy is false, because a busy hero is deselected without the player having refused anything. That is why RememberSendChoice leaves the field alone when HeroBusy is true. It also has to run before the handler overwrites HeroBusy, otherwise the old state is already lost.

Restoring after UpdateHeroFantom leaves the availability rules as they are, and it still applies if a derived block overrides that method. The cost is that Changed can be raised with true and then with false during one update. WorldSendUnitsPanel subscribes to Changed, and a listener that stores the latest value ends up with false, but it is worth checking that its handler does nothing irreversible on the first call. RestoreSendChoice only ever switches the hero off, so it cannot select a busy one. A fantom activated after a refusal also stays unselected, which is consistent with the refusal, and one click still selects it.

The remembered refusal must not pass into another use of the same block, so Clean resets it next to the line that clears Changed. The handler's comment also needs a small correction, because the combined fantom rule no longer has the last word on sending. Tests should cover a refusal that survives departure and return, an accepted hero that is selected again on return, and a fantom change after a refusal. They should also check that a hero who was busy from the start becomes selected when he arrives, and that the last Changed value matches SendHero.

@@ -91,6 +91,11 @@
     /// read it, so CreateControls must have run first.
     /// </summary>
     protected CityData _city;
+    /// <summary>
+    /// True when the hero was available but not being sent; kept while the block is busy, so the
+    /// refusal still holds once the hero or fantom is back.
+    /// </summary>
+    private bool _heroDeclined;
 
     protected WorldSendHeroBlock() : base("World/SendHeroBlock")
     {}
@@ -187,6 +192,8 @@
         base.Clean();
         // Cleared after base.Clean so no subscriber is kept past the block's cleanup.
         Changed = null;
+        // A refusal belongs to one use of the block only.
+        _heroDeclined = false;
     }
 
     public void ToggleSendHero(bool send)
@@ -202,17 +209,38 @@
 
     private void HeroOnHeroStateChangeHandler(HeroStateType heroStateType)
     {
+        // Must come before HeroBusy is overwritten below.
+        RememberSendChoice();
+
         // Sets the no-fantom result first; UpdateHeroFantom then recomputes, so while a fantom is
-        // active its combined rule decides the final flags.
+        // active its combined rule decides the busy flags. An earlier refusal is applied last.
         HeroBusy = _city.Hero.State != HeroStateType.City;
 
         ToggleSendHero(!HeroBusy);
 
         UpdateHeroFantom();
+        RestoreSendChoice();
     }
 
     private void HeroManagerOnFantomChanged()
     {
+        RememberSendChoice();
         UpdateHeroFantom();
+        RestoreSendChoice();
+    }
+
+    private void RememberSendChoice()
+    {
+        // While busy, SendHero is off without the player having refused, so the last known choice
+        // is kept.
+        if (!HeroBusy)
+            _heroDeclined = !SendHero;
+    }
+
+    private void RestoreSendChoice()
+    {
+        // Only ever switches sending off, so a busy hero is never selected here.
+        if (_heroDeclined && SendHero)
+            ToggleSendHero(false);
     }
 }
